The chara bond list can give a chara's total status bonus, summed over every partner, and the allavo of one given pair. It cannot say who a chara's partners are, or how much each partner adds to that total. A screen that wants to show a chara's bonds, or explain where its bonus comes from, has to guess candidate partner ids and ask about each pair one at a time. The list should be able to give, for one chara, each partner with that pair's allavo and the bonus that pair adds. The figures must agree with the existing lookups.

Right now `CharaAllavoList` answers two kinds of question. `GetAllavo(charaId, targetId)` returns the allavo of one pair, and `GetCharaStatusUpValue(charaId)` returns a single sum over all pairs. That second method walks the whole list, keeps every entry whose `CharaId` or `TargetCharaId` equals the chara, and adds `GetStatusUpValue(allavo)` for each, which is allavo divided by `_normParamaterUp` with the remainder dropped. The pairs are all there, but the sum throws away which partner contributed what, and nothing in the list says who the partners are. A caller that holds only a chara id cannot enumerate its bonds without already knowing the partner ids. Callers today call `GetAllavo` for a pair they already have in hand, such as the map list items, the partner select item and the practice views, so there is no partner-centred query anywhere.

I want two queries keyed by partner id. One gives each partner of a chara with that pair's allavo. The other gives each partner with the status bonus that pair adds. Both return a `Dictionary<int, int>`. `System.Collections.Generic` is already imported, and a dictionary is the natural shape for "partner id to value". Callers should not rely on the order of the entries. That is acceptable here because the total they break down is order-free anyway.

Both queries need the same two small facts about a single `CharaAllavo`: whether a chara is on either side of it, and who is on the other side. I put these on `CharaAllavo` as `Involves(charaId)` and `GetPartnerId(charaId)`, next to `IsMatch`. `IsMatch` keeps its documented order-sensitive meaning. `GetPartnerId` returns -1 when the chara is on neither side, which is a value a real id will not take. The new queries only call it after `Involves` has said yes, so that case should not come up in them. I also switch the condition in `GetCharaStatusUpValue` to `Involves`. It reads the same, and the total and its breakdown then pick their pairs by one definition rather than two copies of the same `||` test.

For the allavo query I considered reading `Allavo` straight off each matching entry. The trouble is that `GetAllavo` does not see every entry. It swaps the ids so the lower one comes first and then matches in that exact order. An entry stored with the higher id first is never found, and it reads as 0. If the new query read entries directly, a screen could show one value in the partner list and a different value on the detail view that calls `GetAllavo`. So the value for each partner comes from `GetAllavo(charaId, partnerId)`. The first time a partner appears, it is recorded and later duplicates are skipped. This costs a second scan per partner, but the list holds only pair entries and the reads are rare UI queries, so agreement with the existing lookup matters more.

The bonus query has a different contract: its values must add up to `GetCharaStatusUpValue(charaId)`. That total counts every involved entry, in whichever order it was stored, so the breakdown does the same. It uses the same `Involves` filter and the same `GetStatusUpValue` rounding. If two entries ever name the same partner, for example both orientations of one pair, their bonuses are added under that partner key rather than one overwriting the other. The sum then still matches the total exactly.

A worked example. Say the list holds (4, 18, 10), (4, 21, 57) and (2, 4, 34). Today `GetCharaStatusUpValue(4)` gives 1 + 5 + 3 = 9, and nothing else can be learned about chara 4 without knowing 18, 21 and 2 in advance. After the change, the partner allavo query for 4 gives 18 → 10, 21 → 57, 2 → 34. The bonus query gives 18 → 1, 21 → 5, 2 → 3, which sums to the same 9. The total itself is unchanged, because the `Involves` condition is exactly the old `||` test.

Now an entry stored the other way round, (21, 7, 40), asked about for chara 21. `GetAllavo(21, 7)` swaps to (7, 21), finds nothing, and returns 0 today, so the allavo query reports 7 → 0, the same as the lookup. `GetCharaStatusUpValue(21)` does count that entry: 40 / 10 = 4. So the bonus query reports 7 → 4, and its sum stays equal to the total. The two queries disagree for such an entry only because the two existing methods already disagree about it. I keep each new query faithful to the method it mirrors rather than quietly picking one interpretation.

Other edge cases. A chara with no pairs gets two empty dictionaries and a total of 0. A pair of a chara with itself, if one ever appears, is found once by `Involves`, and its partner id is the chara's own id. The old total counted it once as well. Nothing is stored or sent differently. `UpdateCharaAllavo`, `UpdateCharaKizunas`, the constructor and `GetAllavo` do not change, so every existing caller compiles and gets what it gets today.

The new methods go in their own places: the allavo query right after `GetAllavo`, whose semantics it borrows, and the bonus query right after `GetCharaStatusUpValue`, which it breaks down. The summary comment on the total gains one sentence pointing at its per-partner form, so the two are read together. The comments on the new methods state both contracts in plain words. That includes the case where a pair stored with the higher id first shows 0, so nobody later "fixes" the allavo query to read entries directly.

A test should build the three-pair list above and check both dictionaries for chara 4. It should also check that the bonus values sum to `GetCharaStatusUpValue(4)`. A second case should add a pair stored with the higher id first and confirm that the allavo query shows 0 for it, as `GetAllavo` does, while the bonus sum still equals the total. Another case should store both orientations of one pair and check that their bonuses land on a single partner key. It is also worth asserting that `GetPartnerId` returns -1 for a chara that is on neither side.

@@ -32,6 +32,26 @@
 		/// </summary>
 		public bool IsMatch(int charaId ,int targetCharaId){
 			return (this.CharaId == charaId && this.TargetCharaId == targetCharaId);
+		}
+
+		/// <summary>
+		/// True when the chara is on either side of the pair.
+		/// </summary>
+		public bool Involves(int charaId){
+			return (this.CharaId == charaId || this.TargetCharaId == charaId);
+		}
+
+		/// <summary>
+		/// Returns the id on the other side of the pair, or -1 when the chara is on neither side.
+		/// </summary>
+		public int GetPartnerId(int charaId){
+			if (this.CharaId == charaId) {
+				return this.TargetCharaId;
+			}
+			if (this.TargetCharaId == charaId) {
+				return this.CharaId;
+			}
+			return -1;
 		}
 	}
 
@@ -90,20 +110,63 @@
 		}
 
 		/**
+		 * @breif Lists every partner of the chara with the allavo GetAllavo reports for the pair.
+		 */
+		public Dictionary<int, int> GetPartnerAllavos (int charaId) {
+
+			// Keyed by partner id. The value comes from GetAllavo so it always agrees with a direct
+			// lookup; a pair stored only with the higher id first therefore shows 0, as it does there.
+			var partnerAllavos = new Dictionary<int, int> ();
+			for (int i = 0; i < _charaAllavoList.Count; i++) {
+				if (!_charaAllavoList [i].Involves (charaId)) {
+					continue;
+				}
+				int partnerId = _charaAllavoList [i].GetPartnerId (charaId);
+				if (!partnerAllavos.ContainsKey (partnerId)) {
+					partnerAllavos [partnerId] = GetAllavo (charaId, partnerId);
+				}
+			}
+
+			return partnerAllavos;
+		}
+
+		/**
 		 * @breif キャラの絆ボーナスを合計する
 		 */
 		public int GetCharaStatusUpValue (int charaId) {
 
 			// Adds allavo / 10, rounded down, for every pair that has the chara on either side.
-			// Pairs of 57 and 34 give 5 + 3 = 8.
+			// Pairs of 57 and 34 give 5 + 3 = 8. GetPartnerStatusUpValues gives the same amounts
+			// per partner.
 			int value = 0;
 			for (int i = 0; i < _charaAllavoList.Count; i++) {
-				if (_charaAllavoList [i].CharaId == charaId || _charaAllavoList [i].TargetCharaId == charaId) {
+				if (_charaAllavoList [i].Involves (charaId)) {
 					value += GetStatusUpValue (_charaAllavoList [i].Allavo);
 				}
 			}
 
 			return value;
+		}
+
+		/**
+		 * @breif Splits GetCharaStatusUpValue by partner.
+		 */
+		public Dictionary<int, int> GetPartnerStatusUpValues (int charaId) {
+
+			// Keyed by partner id, using the same pairs and rounding as GetCharaStatusUpValue, so the
+			// values add up to its total. Pairs of 57 and 34 give 5 and 3.
+			var partnerValues = new Dictionary<int, int> ();
+			for (int i = 0; i < _charaAllavoList.Count; i++) {
+				if (!_charaAllavoList [i].Involves (charaId)) {
+					continue;
+				}
+				int partnerId = _charaAllavoList [i].GetPartnerId (charaId);
+				int value;
+				partnerValues.TryGetValue (partnerId, out value);
+				partnerValues [partnerId] = value + GetStatusUpValue (_charaAllavoList [i].Allavo);
+			}
+
+			return partnerValues;
 		}
 
 		/**
